The web sign-in page gets one connection and one session for its whole life. If the session never arrives, or the user gets lost among the pages, the only way out is to throw the whole page away. The view should be able to ask for the sign-in to start over in place, with a fresh connection and session. Until the new session arrives, there is again no address to load, and pages still reported from the old attempt must neither be recorded nor finish the new one. Once sign-in has finished, starting over does nothing. A first sign-in works as it does today.

The constructor creates a connection from the factory, subscribes to ConnectedAndReceivedSessionId and calls Connect. That happens once, and the factory is not kept. The connection field is readonly, so this model is tied to the first connection it gets. When the session id comes, the handler builds InitialUrl from it, and from then on everything depends on the user walking through the pages of that one session.

That leaves two dead ends. If the session id never arrives, InitialUrl stays null and nothing in the model can try again. If it does arrive but the user follows a link away from the sign-in, or the page stops being usable, the model has no way to offer a clean start. The login screen service picks this model whenever web sign-in is enabled for the build, so for those builds this page is the way in, and a retry here is worth having.

The smallest idea would be to raise InitialUrl again so the view reloads the same address. It does not solve the first case, because there is no address yet, and in the second it reuses a session that may already be half used. Calling Connect a second time on the same connection is also tempting, but I do not know that the connection supports it, and it probably was not written for that. The factory is the means the model already uses to get a connection, so starting over means closing the old one and asking the factory for another.

So I keep the factory, let the connection field change, and move the create, subscribe and connect steps into OpenConnection, with the unsubscribe and dispose steps in CloseConnection. The constructor and Dispose go through these two, doing the same calls in the same order as now. RestartSignIn closes, clears and opens. Closing comes first so that two connections are never held at once, and unsubscribing before disposing means a late session id from the old connection cannot overwrite the new address.

InitialUrl has to go back to null on a restart. Its comment already says null means there is no session, and that is true again. It also has a practical side: SetProperty reports whether the value changed, as its use in CurrentUrl shows, so if the server happened to hand out the same id, keeping the old address would probably give the view no notification and nothing would load. A view that listens to InitialUrl will now see a change to null, which it never sees today; it has to treat that as waiting, and that should be checked when the view starts calling RestartSignIn.

The subtle part is CurrentUrl. The web view may still be finishing a navigation of the old session when the restart begins, and the setter as it stands would take that page. If its address holds the finish text, IsFinished becomes true although the connection behind that session has just been disposed. Merely skipping the finish check is not enough: the address would be stored, and a later report of the same address in the new session would make SetProperty return false, so the real finish would be missed. For that reason the whole report is dropped while the restart waits for its session.

I do not want to tie this to InitialUrl being null. Before the first session id InitialUrl is also null, and today a page reported then is recorded and can finish the sign-in. That should stay as it is, so a separate flag, _isRestarting, marks only the wait that follows a restart. The handler clears it before it sets InitialUrl, so a view that loads and reports straight away from the change notification is heard. CurrentUrl is set to null before the flag goes up, since otherwise the setter would ignore that as well.

Take a build whose address is "signin?lang=en" and whose finish text is "done". Session id "a b" gives InitialUrl "signin?lang=en&sessionId=a%20b", both now and afterwards. Under the present lines that is the last address unless the same connection raises its event again. With the new lines, RestartSignIn sets InitialUrl and CurrentUrl to null, and when the new connection delivers "c2", InitialUrl becomes "signin?lang=en&sessionId=c2".

Now suppose the old page reports "login/done" between the restart and "c2". The present setter has no notion of a restart: it stores the address and sets IsFinished to true. The new one leaves CurrentUrl null and IsFinished false. After "c2" has arrived, the same "login/done" is a change from null, so it is stored and finishes the sign-in as it should. A small window remains if an old page is reported after the new session id but before the new page loads. Waiting for a report equal to InitialUrl would close it, but web views may normalise or redirect addresses, and then the sign-in could never finish, which is worse.

When IsFinished is already true, RestartSignIn returns at once. Whatever follows a completed sign-in is probably already on its way, and tearing down its connection would undo a success. Restarting while still waiting for the first session is allowed on purpose, because that is the first dead end. A restart during a restart works too: the newer connection is closed, another is opened and the flag stays up. RestartSignIn is meant for a view that is still alive; calling it after Dispose would open a connection nobody closes, which I leave to the view's own lifetime.

The constructor signature stays, so the existing test that builds the model with its own connection factory still compiles. New tests should pin down that a restart disposes the first connection and connects again, that both addresses are null until the new session id comes, and that the new id is the one in InitialUrl. They should also cover the late "login/done" being ignored and then accepted after the new session, a connection that delivers its id synchronously from Connect, and a restart after finishing that creates nothing.

@@ -11,7 +11,8 @@
     /// The web sign-in page of the build. It opens a CId connection first; once the server has
     /// given it a session, the page is loaded for that session (the build's address with the
     /// session id added). The view reports each page it visits, and the page whose address holds
-    /// the build's finish text ends the sign-in.
+    /// the build's finish text ends the sign-in. Until then the view can start the sign-in over,
+    /// which takes a new connection and a new session.
     /// </summary>
     [Export(InstanceKind.InstancePerDependency, typeof(WebViewSignInViewModel))]
     public sealed class WebViewSignInViewModel : ViewModel, INavigatableViewModel, IAuthenticationViewModelBase
@@ -19,10 +20,12 @@
         #region Fields
 
         private readonly IBuildConfiguration _buildConfiguration;
-        private readonly IWebViewSignInConnection _connection;
+        private readonly IFactory<IWebViewSignInConnection> _connectionFactory;
+        private IWebViewSignInConnection _connection;
         private string _currentUrl;
         private string _initialUrl;
         private bool _isFinished;
+        private bool _isRestarting;
 
         #endregion
 
@@ -34,9 +37,8 @@
         public WebViewSignInViewModel(IFactory<IWebViewSignInConnection> connectionFactory, IBuildConfiguration buildConfiguration)
         {
             _buildConfiguration = buildConfiguration;
-            _connection = connectionFactory.Create();
-            _connection.ConnectedAndReceivedSessionId += OnConnectedAndReceivedSessionId;
-            _connection.Connect();
+            _connectionFactory = connectionFactory;
+            OpenConnection();
         }
 
         #endregion
@@ -44,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until the connection has a session.
+        /// Null until the connection has a session, and null again from a restart until the new
+        /// connection has one.
         /// </summary>
         public string InitialUrl
         {
@@ -52,11 +55,20 @@
             private set => SetProperty(ref _initialUrl, value);
         }
 
+        /// <summary>
+        /// The page the view reported last. Pages reported between a restart and its new session
+        /// still belong to the old session and are not taken.
+        /// </summary>
         public string CurrentUrl
         {
             get => _currentUrl;
             set
             {
+                if (_isRestarting)
+                {
+                    return;
+                }
+
                 if (SetProperty(ref _currentUrl, value) && IsFinishUrl(value))
                 {
                     IsFinished = true;
@@ -74,10 +86,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the sign-in over with a new connection, whether or not the present one has a
+        /// session yet. Does nothing once the sign-in is finished.
+        /// </summary>
+        public void RestartSignIn()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // Cleared before the flag is set: the setter takes nothing during a restart.
+            CurrentUrl = null;
+            _isRestarting = true;
+
+            CloseConnection();
+            InitialUrl = null;
+            OpenConnection();
+        }
+
         public void Dispose()
         {
-            _connection.ConnectedAndReceivedSessionId -= OnConnectedAndReceivedSessionId;
-            _connection.Dispose();
+            CloseConnection();
         }
 
         #endregion
@@ -90,8 +121,24 @@
             return !string.IsNullOrEmpty(finish) && url != null && url.Contains(finish, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void OpenConnection()
+        {
+            _connection = _connectionFactory.Create();
+            _connection.ConnectedAndReceivedSessionId += OnConnectedAndReceivedSessionId;
+            _connection.Connect();
+        }
+
+        private void CloseConnection()
+        {
+            _connection.ConnectedAndReceivedSessionId -= OnConnectedAndReceivedSessionId;
+            _connection.Dispose();
+        }
+
         private void OnConnectedAndReceivedSessionId(string sessionId)
         {
+            // Before InitialUrl changes, so that a page the view reports at once is taken.
+            _isRestarting = false;
+
             var url = _buildConfiguration.WebViewSignInUrl;
             InitialUrl = url + (url.Contains('?') ? "&" : "?") + "sessionId=" + Uri.EscapeDataString(sessionId);
         }
